Searching devices and their configuration treats the whole query as one unbroken piece of text. "north pump" misses a device called "Pump North", and a word from the name cannot be combined with one from the address. Search should find items containing every word typed, in any order, across name and address for devices and in the name for configuration. Queries will match more broadly, so text in double quotes should still be searched as an exact phrase, ignoring case. A blank query should return everything in both searches, and results should not depend on the server's regional settings.

Both searches lower-case the query and ask whether that one string occurs inside a field. For devices the field is `Name` or `Url`, for configuration it is `Name` alone. The words therefore have to be typed in the order in which the item stores them, with the same spacing between them. The device search also cannot mix its two fields, because the entire query has to fit inside one of them.

Take a device with the name "Pump North" and an address containing "line2". Today the query "north pump" becomes the single string "north pump", which is in neither field, so the device drops out. "pump line2" fails as well, although each half is present in one of the fields. Once the query is broken into parts, the first gives "north" and "pump", both found in the name. The second gives "pump" from the name and "line2" from the address, and the device is returned for both.

The rule I want is that every part occurs in at least one of the fields given. Accepting items that contain any single part would be easier to satisfy, but then each extra word would lengthen the list, while people add words to a search to shorten it. One helper that takes the parts and a set of values serves both methods: the device search passes name and address, the configuration search passes only the name. The two searches then cannot drift apart in how they read a query.

Splitting on spaces does cost some precision. Today "pump 1" finds "Pump 1" and not "Pump 21". With separate words it finds both, since "21" contains "1". That is the reason for quoted phrases: `"pump 1"` stays one part and again leaves "Pump 21" out. Matching whole words only would be another cure, but it would break the partial matching that both methods offer now, where "pum" already finds a pump.

Parsing can stay small. If I split the query on the double quote character, the pieces at even positions lie outside quotes and are split further on whitespace, and the pieces at odd positions are phrases kept as they are. A quote that is never closed makes the rest of the query a phrase, which is a sensible reading while somebody is still typing. Empty phrases are skipped. A query made only of quote characters leaves no parts at all, so every item passes, much like an empty query.

Every part is a piece of the text that was typed, so an item that contains the full query also contains each part. Whatever a query finds today it keeps finding, quotes included, apart from letters whose case mapping depends on the culture. The source order also holds, because the filter is still a plain `Where` over the input. Method names and parameters do not change, so callers, probably the search boxes of the interface, need no adjustment.

The culture exception comes from `ToLower()`, which follows the current culture. Under Turkish settings a capital "I" lowers to a dotless letter, so a name "INLET" is not found by "inlet", while under most other settings it is. Comparing with `StringComparison.OrdinalIgnoreCase` gives one answer on every server and still ignores case for Cyrillic names. It also avoids building lower-cased copies of each field for each item.

The blank query needs attention in the configuration search. The device search returns its input for whitespace, but the configuration search tests only `IsNullOrEmpty`, so a single space is a real search today: it returns "Flow Rate" and hides "Pressure". With the same whitespace check as the device search, both come back. Anyone who truly wants names with a space can still put the space in quotes. A null name still throws when a part is looked up in it, and a null address throws only when some part is missing from the name, as now; I leave that alone and keep the comment honest about it.

Tests should pin down reversed word order, words divided between name and address, and a device that has only one of two words and must be absent. They should also cover "pump 1" with and without quotes against "Pump 21", an unclosed quote, a lone quote character and a single space in the configuration search. One case run under a Turkish culture, with "inlet" against "INLET", would guard the comparison.

@@ -12,7 +12,7 @@
         /// Возвращает устройства, соответствующие поисковому запросу.
         /// </summary>
         /// <param name="devices">Список устройств.</param>
-        /// <param name="searchTerm">Поисковый запрос.</param>
+        /// <param name="searchTerm">Слова и фразы в двойных кавычках; каждая часть должна встречаться в имени или адресе.</param>
         public static IEnumerable<ILPortDevice> SearchPortDevicesByFilter(this IEnumerable<ILPortDevice> devices, string searchTerm)
         {
             // Empty or whitespace-only terms return the input unchanged.
@@ -20,28 +20,26 @@
             {
                 return devices;
             }
-            // Plain ToLower uses the current culture, so matching may differ between server
-            // locales.
-            var lowerSearchTerm = searchTerm.ToLower();
-            // Matches on either name or address, and throws if either is null on a device.
-            return devices.Where(device => device.Name.ToLower().Contains(lowerSearchTerm) || device.Url.ToLower().Contains(lowerSearchTerm));
+            var fragments = ParseSearchTerm(searchTerm);
+            // Fragments may be spread over name and address. The address is examined only for
+            // fragments missing from the name; a null value throws when it is examined.
+            return devices.Where(device => ContainsAllFragments(fragments, device.Name, device.Url));
         }
 
         /// <summary>
         /// Возвращает устройства, соответствующие поисковому запросу.
         /// </summary>
         /// <param name="deviceConfiguration">Список устройств.</param>
-        /// <param name="searchTerm">Поисковый запрос.</param>
+        /// <param name="searchTerm">Слова и фразы в двойных кавычках; каждая часть должна встречаться в имени.</param>
         public static IEnumerable<DeviceConfigurationViewModel> SearchConfigurationByFilter(this IEnumerable<DeviceConfigurationViewModel> deviceConfiguration, string searchTerm)
         {
-            // Unlike the device search, a whitespace-only term here is treated as a real search
-            // and matches only names containing those spaces.
-            if (string.IsNullOrEmpty(searchTerm))
+            // As in the device search, empty or whitespace-only terms return the input unchanged.
+            if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 return deviceConfiguration;
             }
-            var lowerSearchTerm = searchTerm.ToLower();
-            return deviceConfiguration.Where(device => device.Name.ToLower().Contains(lowerSearchTerm));
+            var fragments = ParseSearchTerm(searchTerm);
+            return deviceConfiguration.Where(device => ContainsAllFragments(fragments, device.Name));
         }
 
         /// <summary>
@@ -74,5 +72,36 @@
             // words is hidden as well.
             return deviceConfigurations.Where(config => (!config.Name.Contains("UpdateInterval") && !config.Name.Contains("UpdateAnchorTime") && !config.Name.Contains("UpdateShift")));
         }
+
+        /// <summary>
+        /// Разбирает поисковый запрос на отдельные слова и фразы в двойных кавычках.
+        /// </summary>
+        private static List<string> ParseSearchTerm(string searchTerm)
+        {
+            var fragments = new List<string>();
+            // Segments at odd positions follow an opening quote; an unclosed quote runs to the end.
+            var segments = searchTerm.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // An empty separator array splits on any whitespace.
+                    fragments.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    fragments.Add(segments[i]);
+                }
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Проверяет, что каждая часть запроса встречается хотя бы в одном из значений.
+        /// </summary>
+        private static bool ContainsAllFragments(List<string> fragments, params string[] values)
+        {
+            return fragments.All(fragment => values.Any(value => value.Contains(fragment, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
